A line of dialog text that is exactly twelve characters long and then ends in a newline is counted as two lines. The newline is treated as an empty line of its own, so a two-line message can be counted as three, and the height that GetTextHeight estimates comes out one row too large. A newline directly after a full line should simply end that line, in both the capped and the uncapped count. Blank lines the author really typed must still count, and texts without this coincidence must keep their present counts. The comments should describe the rule correctly.

Both counters work by eating the text from the front. Each pass takes at most twelve characters, looks for a newline among them, and removes either everything up to and including that newline or the whole twelve-character slice. BalloonLineCount stops after three passes, while LineCount strips tags first and runs until nothing is left. Apart from that the two loop bodies are identical, so they share any mistake in how a line is consumed.

The mistake sits at the boundary. When a line has exactly twelve characters before its newline, the search covers only those twelve and misses the newline in the very next position. The pass removes the twelve characters and leaves the newline at the head of the remainder. The next pass finds it at index 0, removes that single character and counts a line for it. The wrap and the author's newline describe the same break, yet they are counted as two.

Take "ABCDEFGHIJKL\nMN". Today the first pass removes the twelve letters, the second removes only the newline and the third removes "MN", so both counters return 3 for text that occupies two lines. With the new rule the first pass removes the letters together with the newline, the second removes "MN", and both return 2. The error also repeats: "ABCDEFGHIJKL\nMNOPQRSTUVWX\nYZ" gives 5 from LineCount today and gives 3 afterwards. BalloonLineCount returns 3 for that text either way, because its cap hides the difference.

This matters because the count feeds layout. GetTextHeight reuses it to estimate a balloon's height, and DialogSeq passes that estimate to ContentAddAnimate when it makes room for a new dialog. An extra phantom line therefore probably shows up as a gap below the balloon. The capped count probably also influences which balloon is chosen, so a two-line message that happens to fill its first line may get the one meant for three.

I want the rule for consuming one line to live in a single private helper that both loops call. Correcting each loop separately would work today, but the duplication is what lets the two counts drift apart, and an estimate that disagrees with the live balloon would be harder to spot than the present fault. The helper searches for a newline in up to thirteen characters, one more than the wrap width. If it finds one, it removes everything through it; otherwise it removes at most twelve characters, as now. The loops keep their own conditions, so the cap stays where it is.

I considered splitting the text on newlines and dividing each segment by the wrap width, but that changes other results. "abc\n" counts as one line today, and a plain split yields an additional empty segment that would have to be special-cased, as would genuine blank lines. Stripping every leading newline after a full slice is also wrong, because it would swallow blank lines the author intended. Consuming at most one newline per pass avoids both problems: "ABCDEFGHIJKL\n\nMN" goes from 4 to 3 in LineCount, which is the full line, one blank line and the last line.

The other edges hold. Empty text never enters either loop and stays at 0. A newline within the first twelve characters is found just as before, so "Hello\nWorld and more text" still gives 3. Thirteen characters without a newline still wrap after twelve and give 2. A full line with a trailing newline drops from 2 to 1, which matches how a shorter line with a trailing newline is already counted. When the remaining text is shorter than thirteen characters, the search length is limited to what is there, so the lookahead cannot run past the end.

The summary on BalloonLineCount says the newline is looked for among the twelve characters, which stops being true, so it needs rewording, and the description at the top should mention the boundary rule too. A test should pin LineCount on eleven, twelve and thirteen characters before a newline, on a full line followed by a blank one, and on a full line with a trailing newline. One tagged case, such as a bold twelve-letter line followed by a newline, is worth having because LineCount measures the width after the tags are gone.

@@ -3,8 +3,9 @@
  * icon sprites by name from the assigned arrays and sizing the layout from them. Init must run
  * first, because it stores the text and flags that SetState reads, finds the Image and Text, and
  * sets the font size and mirroring before calling SetState and SetIcon. Line counting strips
- * angle-bracket tags and wraps at a fixed character count. The static GetTextHeight reuses that
- * count and the same margin table to estimate a balloon's height without an instance.
+ * angle-bracket tags and wraps at a fixed character count; a newline right after a full line ends
+ * that line and does not count as another. The static GetTextHeight reuses that count and the same
+ * margin table to estimate a balloon's height without an instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,30 +194,27 @@
 	}
 	
 	/// <summary>
-	/// Each pass consumes up to 12 characters, or only up to and including the first newline among
-	/// them, and counting stops after 3 passes.
+	/// Each pass consumes one line as RemoveFirstLine defines it, and counting stops after 3
+	/// passes.
 	/// </summary>
 	static int BalloonLineCount(string raw) {
 		int lineCount = 0;
 		for (; lineCount < maxLineCount && 0 < raw.Length; lineCount++) {
-			int lineLength = Mathf.Min(raw.Length, lineCharacterCount);
-			int index = raw.Substring(0, lineLength).IndexOf('\n');
-			raw = raw.Remove(0, (0 > index) ? lineLength : index + 1);
+			raw = RemoveFirstLine(raw);
 		}
 		return lineCount;
 	}
 
 	/// <summary>
 	/// Same wrapping with no cap. For "Hello\nWorld and more text", the first pass removes
-	/// "Hello\n", the second "World and mo" and the third "re text", giving 3.
+	/// "Hello\n", the second "World and mo" and the third "re text", giving 3. For
+	/// "ABCDEFGHIJKL\nMN", the first pass removes the full line with its newline, giving 2.
 	/// </summary>
 	public static int LineCount(string raw) {
 		raw = Plain(raw);
 		int lineCount = 0;
 		for (; 0 < raw.Length; lineCount++) {
-			int lineLength = Mathf.Min(raw.Length, lineCharacterCount);
-			int index = raw.Substring(0, lineLength).IndexOf('\n');
-			raw = raw.Remove(0, (0 > index) ? lineLength : index + 1);
+			raw = RemoveFirstLine(raw);
 		}
 		return lineCount;
 	}
@@ -236,6 +234,21 @@
 			}
 		}
 		return raw;
+	}
+
+	/// <summary>
+	/// Removes one line from the front: up to 12 characters, together with the newline that ends
+	/// them. At most one newline is removed, so blank lines are still counted.
+	/// </summary>
+	static string RemoveFirstLine(string raw) {
+		// Looks one character past the wrap width, because a newline right after a full line is
+		// the same break as the wrap itself.
+		int searchLength = Mathf.Min(raw.Length, lineCharacterCount + 1);
+		int index = raw.IndexOf('\n', 0, searchLength);
+		if (0 <= index) {
+			return raw.Remove(0, index + 1);
+		}
+		return raw.Remove(0, Mathf.Min(raw.Length, lineCharacterCount));
 	}
 
 	public static float GetTextHeight(string raw, string state, bool isVoiceInOff, JSONObject fontSettings) {
